The archery game remembers only the ring of the last arrow that landed, so once the next arrow comes down, everything about the earlier ones is gone except what they did to the score. A result screen or a mission therefore cannot tell the player how well they shot. Please let the game system report, for the current game: how many arrows landed, how many hit the target, the best ring, the average ring, the number of arrows in any given ring, and the longest unbroken run of combo-worthy arrows. Misses must count, a new game must start clean, and scoring, combo and fever must stay as they are.

The present code keeps exactly one fact about where arrows land. When one comes down, HitArrow assigns its ring to m_lastRing, and the next landing overwrites it. The other counters beside it, m_round and m_flyingArrowCount, say how many rounds have begun and how many arrows are still in the air, which is nothing about the quality of the shooting. So after a whole game the system can answer "where did the last one land" and no more.

That is enough for the live display: the archery UI compares its own copy with LastRing and reacts when it differs. It is not enough for a summary. That same comparison also shows why the UI is a poor place to collect one: two arrows in a row in the same ring leave LastRing unchanged, so anything that watches the value sees a single event where two arrows landed.

The one spot where every landing is certain to pass is HitArrow itself, so the totals belong there. The alternative would be to count in ArcheryArrow, which probably makes the call, but then the tally would live in objects that come and go, and the rule for what keeps the combo would have to be known in two places.

I want the record to be taken right after isCombo is worked out. At that point the ring is known, the combo rule has already been applied to it, and nothing to do with points, coins or fever has happened yet. The summary comment says that ring 0 is a miss, and misses have to count towards the arrows landed and the average, so recording must not wait for the part that pays out.

For storage I choose a small array with one slot per ring, from 0 for a miss up to 10, plus a few running numbers. The RING_SCORE comment already speaks of the 10 ring giving 1000, yet no constant names that innermost ring, so MAX_RING gives the array its size and the helpers their upper bound. Keeping a list of every arrow would also work and would preserve order, but nobody asks for order apart from the longest run, and one counter with its maximum covers that.

Take four arrows in rings 10, 8, 0 and 9. Under the present lines the system ends with m_lastRing at 9, and the 10, the 8 and the miss cannot be recovered from it. Under the new lines LandedCount is 4, TargetHitCount is 3, BestRing is 10, AverageRing is 27 divided by 4, so 6.75, and LongestRun is 2, because the 10 and the 8 follow each other, the miss ends that run, and the 9 only starts another one of length 1. GetRingCount gives 1 for each of 0, 8, 9 and 10, and 0 for the rest. LastRing still says 9.

The run deserves its own counter instead of a maximum taken over Combo. Combo is not kept in these lines; it probably comes from the base class, which may end it for reasons of its own, such as time passing. A summary of the shooting should depend on the arrows alone. It still uses the same threshold, COMBO_RING at 8, by receiving isCombo, so the two can never disagree about which arrow is good enough.

The hit count needs no variable of its own. Every landed arrow falls into exactly one slot and slot 0 holds the misses, so the hits are the landed arrows minus that slot. It is one number fewer to keep in step.

Before the first arrow there are two values to settle. OnInit sets m_lastRing to -1, which separates "nothing has landed" from "the last one missed", and BestRing follows that convention: -1 at the start, 0 if everything so far has missed. AverageRing has no such natural marker and would divide by zero, so it returns 0 while LandedCount is 0. A caller who needs to tell that from a string of misses can look at LandedCount.

HitArrow takes a plain int, and nothing in its signature stops a value outside the target. An array index must not throw in the middle of a landing, so the ring is limited to the range 0 to 10 for the record only. A ring of 12 would be noted as 10 and a negative one as a miss. m_lastRing goes on taking the value exactly as passed, since callers read that today. Asking GetRingCount for a ring that does not exist answers 0, because truthfully no arrow is noted there.

I deliberately count landings and not shots. The first line of HitArrow holds the flying count at 0 or above, so a landing without a matching shot is tolerated, and the range tests do call HitArrow directly. A hit rate built on ShootArrow would come out wrong in such a case, and would also dip each time an arrow is merely in the air. With landings the numbers agree among themselves at every moment. After time over, arrows may still be flying, so a result screen should read the totals once IsFinish is true.

A fresh game has to start from nothing, and OnInit is where the other per-game state is reset, so the totals are cleared there too. The array is created once with its field and zeroed on each reset instead of being allocated again, which also means that a property read before OnInit has run finds a valid array. I assume a restart goes through OnInit, as the reset of m_round and m_lastRing there already relies on it.

For existing callers nothing moves. HitArrow keeps its signature, the combo check after isCombo is untouched, and the coin loop is the same. The new members are read-only from outside, so no caller can put the totals out of step. There is no text and no display here; which numbers to show, and how to word them, is for whatever screen picks them up.

A test should pin down the four-arrow sequence above with all six answers, since it covers a miss, a broken run and a run that restarts shorter than the best. Beside it I would check the empty state, meaning 0 landed, best ring -1 and average 0; two arrows in the same ring, which must count as two; a run of 8s interrupted by a 7, to fix the boundary; and a reset after some arrows, which must bring every number back to the empty state. Passing 12 once and looking at GetRingCount(10) settles the limit.

@@ -10,6 +10,10 @@
 	/// Points per ring number, so the 10 ring gives 1000 before bonuses.
 	/// </summary>
 	private const int RING_SCORE = 100;
+	/// <summary>
+	/// The innermost ring.
+	/// </summary>
+	private const int MAX_RING = 10;
 	private const int COMBO_RING = 8;
 	private const int COMBO_SCORE = 50;
 	private const int COMBO_SCORE_MAX_STEP = 10;
@@ -31,6 +35,14 @@
 	private int m_lastRing;
 	private Vector3 m_wind;
 
+	// Scorecard of the current game; slot 0 of the ring counts holds the misses.
+	private readonly int[] m_ringCounts = new int[MAX_RING + 1];
+	private int m_landedCount;
+	private int m_ringTotal;
+	private int m_bestRing;
+	private int m_currentRun;
+	private int m_longestRun;
+
 	public static ArcheryGameSystem Instance
 	{
 		get { return (ArcheryGameSystem)m_instance; }
@@ -46,6 +58,7 @@
 		m_flyingArrowCount = 0;
 		m_round = 0;
 		m_lastRing = -1;
+		ClearScorecard();
 		m_wind = Vector3.zero;
 	}
 
@@ -113,6 +126,63 @@
 		get { return m_lastRing; }
 	}
 
+	/// <summary>
+	/// Arrows that have landed in this game, misses included.
+	/// </summary>
+	public int LandedCount
+	{
+		get { return m_landedCount; }
+	}
+
+	/// <summary>
+	/// Landed arrows that hit the target, in whatever ring.
+	/// </summary>
+	public int TargetHitCount
+	{
+		get { return m_landedCount - m_ringCounts[0]; }
+	}
+
+	/// <summary>
+	/// Best ring of this game: 0 if every arrow missed, -1 before the first.
+	/// </summary>
+	public int BestRing
+	{
+		get { return m_bestRing; }
+	}
+
+	/// <summary>
+	/// Average ring of the landed arrows, a miss counting as 0; 0 before the first.
+	/// </summary>
+	public float AverageRing
+	{
+		get
+		{
+			if (m_landedCount == 0)
+				return 0f;
+
+			return (float)m_ringTotal / m_landedCount;
+		}
+	}
+
+	/// <summary>
+	/// Most arrows in a row that landed in COMBO_RING or further in.
+	/// </summary>
+	public int LongestRun
+	{
+		get { return m_longestRun; }
+	}
+
+	/// <summary>
+	/// Arrows of this game that landed in the given ring; ring 0 gives the misses.
+	/// </summary>
+	public int GetRingCount(int ring)
+	{
+		if (ring < 0 || ring > MAX_RING)
+			return 0;
+
+		return m_ringCounts[ring];
+	}
+
 	public Vector3 Wind
 	{
 		get { return m_wind; }
@@ -138,7 +208,8 @@
 
 	/// <summary>
 	/// An arrow has landed in the given ring (0 is a miss). A miss or an outer ring breaks the
-	/// combo; rings from FEVER_RING inward raise fever.
+	/// combo; rings from FEVER_RING inward raise fever. Every arrow goes on the scorecard,
+	/// misses too.
 	/// </summary>
 	public void HitArrow(int ring, bool isLucky)
 	{
@@ -146,6 +217,7 @@
 		m_lastRing = ring;
 
 		bool isCombo = ring >= COMBO_RING;
+		RecordArrow(ring, isCombo);
 		if (!isCombo && Combo > 0)
 			StopCombo();
 
@@ -166,4 +238,31 @@
 				AddCoin();
 		}
 	}
+
+	/// <summary>
+	/// Notes a landed arrow on the scorecard. A ring outside 0 to MAX_RING is noted as the
+	/// nearest one inside.
+	/// </summary>
+	private void RecordArrow(int ring, bool isCombo)
+	{
+		int cardRing = Mathf.Min(Mathf.Max(ring, 0), MAX_RING);
+
+		m_ringCounts[cardRing]++;
+		m_landedCount++;
+		m_ringTotal += cardRing;
+		m_bestRing = Mathf.Max(m_bestRing, cardRing);
+
+		m_currentRun = isCombo ? m_currentRun + 1 : 0;
+		m_longestRun = Mathf.Max(m_longestRun, m_currentRun);
+	}
+
+	private void ClearScorecard()
+	{
+		System.Array.Clear(m_ringCounts, 0, m_ringCounts.Length);
+		m_landedCount = 0;
+		m_ringTotal = 0;
+		m_bestRing = -1;
+		m_currentRun = 0;
+		m_longestRun = 0;
+	}
 }
